The scared owl picks a mob and scares it 0.3 seconds later without looking at its state again. If the mob has since been destroyed, the charge is spent for nothing; if it has died, frozen or been scared by another owl, it is scared regardless.

An attack should count only when it scares a mob that still qualifies at that moment. If the chosen one no longer does, the owl should take the nearest that does. If there is none, or the attack command runs without a target, no charge is spent.

A mob in madness should no longer hide a suitable one behind it.

The owl's attack has two moments: the scan that picks a mob, and the scare itself, 0.3 s into the attack animation. All the rules about who may be scared are applied at the first moment. At the second, the only question asked is whether `_aiCurrentTarget` is still non-null. Whatever happens to the mob in between, short of being destroyed, goes unnoticed.

The charge follows the same pattern. `resetSomeForTimingAttackBack` decrements `chargesFear` unconditionally and is called from both branches of the attack coroutine, so an attack that moved nobody costs as much as one that worked. Charges are the owl's lifetime: at zero the death check kills it. The build configuration also sets `chargesFear` per tower, so that number ought to mean scares delivered.

The simplest case is a destroyed target. Take `chargesFear` at 5 and a mob that vanishes 0.1 s into the animation. Today the inner null check skips the row change, the coroutine waits out the animation, and `chargesFear` becomes 4. With the new code the owl looks for a replacement, and if the row offers none, `chargesFear` is still 5 when the animation ends.

Two owls in one row show the other side. Both pick the same mob in row 2 at about the same time. The first marks it scared and moves it, say, to row 3. The second today finds a non-null target, reads row 3 as the old row and moves the mob again to a random neighbouring row, which may well be row 2. Two charges are gone and the mob can stand where it started. Under the new rule the second owl sees `isScared` and leaves that mob alone, provided the first scare has not already worn off.

A mob that has died but whose object still exists is worse. The present code looks its entry up in `Global._mobs` by row and name. If the game drops dead mobs from that table before destroying them, which is probable but has to be checked, the lookup gives null, the next index throws and the coroutine stops before it reaches the reset. `_isCurrentAttackForTargetFinal` would then stay false and the owl would never attack again. Rejecting a dead mob before the lookup closes that path.

So I want the rules about a mob's state in one place, usable from the scan and from the scare. `canBeScared` takes a mob and answers for its condition: it exists, is not dead, scared, frozen or in madness, is not labelled ozmonkey or pumpkin, and, if it is a dwarf, is on the ground. Position is a separate question, answered by `isCellInReach` with the bounds the scan uses today: below the tower's cell, at least cell minus three, and at least -1.

The separation matters at the scare. A mob walks during those 0.3 s. With the tower at cell 5 and a mob picked at `cellForward` 4, the mob may have reached 5 when the scare lands. Today it is scared, and it should be: the owl committed to it while it was in reach. Repeating the whole scan test on it would turn such attacks into misses. For the original mob I therefore check the state only, and apply the reach to a replacement, which comes from a fresh call of `getOnDistanceEnemyForDamaging`.

I considered only making the charge conditional on a non-null target. That fixes the destroyed mob but leaves the double scare and the dead mob as they are. I also considered ending the attack as soon as the first target fails the check. That is simpler, but the owl would play a full attack with another suitable mob in front of it and do nothing, and the scan to find that mob already exists.

Madness needs a decision. Today the scan ignores it and `aiStateMashine` refuses a mad target afterwards. With the tower at cell 5, a mad mob at 4 and an ordinary one at 3, the scan returns the mob at 4, the state machine rejects it, and the owl sits idle for as long as that lasts. With madness inside `canBeScared` the scan passes over the first and returns the one at 3. That also makes the extra `isDead` and `isMadness` tests in `aiStateMashine` redundant, so its condition shrinks to a target, readiness and charges. `getOnDistanceEnemyForDamaging` is public, so this is a visible difference in its result; I expect no other script to depend on getting a mad mob, but that is worth a search.

The scan body becomes much shorter as a result. It currently fetches the same component for every single property, reads a `cellBackward` that nothing uses, and calls `Update` on the enumerator after each read although the entry is never altered. Once the state rules have moved, what remains is fetching the mob, asking `canBeScared`, and keeping the largest `cellForward` in reach. The strict comparison with `nearestCell` stays, so ties still go to the first mob met. The separate null test for "go" goes too, because `canBeScared` begins with it, and Unity's comparison also treats a destroyed object as null.

The coroutine should hold its mob in a local variable. `_aiCurrentTarget` is overwritten by every call of `aiStateMashine`, even while an attack is running, so if scans come closer together than 0.3 s the target can change or become null under a running attack. A local copy taken at the start makes the commitment real, and replacing it at the scare does not touch the field. From the scare through the table move there is no further yield, so the mob cannot change again between the check and the bookkeeping.

The timing stays as it is. A miss still plays the whole animation, and `resetSomeForTimingAttackBack` still stamps `creatureCanAttackTime` and sets `_isCurrentAttackForTargetFinal`; only the decrement depends on the new argument. A missed attack therefore costs the usual pause, which keeps the owl from firing without rest at mobs that keep slipping away. The charge still goes at the end of the animation, so an owl on its last charge finishes its movement before the death check can act on zero. The branch for a missing target passes false, which means that running the attack command with no target no longer costs anything.

The comments that describe the charge have to follow: the file header, the summary of `chargesFear` and the summary of the coroutine all say that every attack spends one. For balance, owls will on average last somewhat longer in busy rows, which is the intent, but whoever tunes the charge count should know it.

A test should pin down these outcomes with a tower at cell 5 and five charges: a target destroyed during the wait with nobody else in reach leaves five charges and unchanged row tables; the same with a second mob at cell 3 moves that one and leaves four; a target already scared at the moment of the scare keeps its row; a target that walked from cell 4 to 5 is still scared; and a mad mob at 4 does not stop the scan from returning the mob at 3. After each miss the owl must be able to attack again once its pause is over.

@@ -3,8 +3,9 @@
  * to three cells ahead and scares it into a neighbouring row. Update drives everything. It calls
  * aiStateMashine on each interval, and it re-arms creatureCanAttack once an attack has finished
  * and speedAttack seconds have passed. Every 0.1 s it also starts getToDeath when life or fear
- * charges run out. An attack is a coroutine that moves the mob's entry between row tables in
- * Global._mobs, and resetSomeForTimingAttackBack spends one charge at its end.
+ * charges run out. An attack is a coroutine that checks its mob again at the moment of the scare,
+ * takes another one if needed and moves that mob's entry between row tables in Global._mobs;
+ * resetSomeForTimingAttackBack then spends one charge, but only if a mob was scared.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 
 	private float automaticMashineIntervalReal;
 
+	/// <summary>
+	/// Result of the latest scan. A running attack keeps its own copy, because later scans
+	/// overwrite this field.
+	/// </summary>
 	private GameObject _aiCurrentTarget;
 
 	private float deathCheckTime;
@@ -51,8 +56,8 @@
 	private bool _isCurrentAttackForTargetFinal;
 
 	/// <summary>
-	/// Attacks left: each finished attack coroutine spends one, and at zero the death check kills
-	/// the tower, so the default allows five attacks.
+	/// Scares left: each attack that scares a mob spends one, an attack that finds nobody spends
+	/// none. At zero the death check kills the tower, so the default allows five scares.
 	/// </summary>
 	public int chargesFear;
 
@@ -89,9 +94,9 @@
 	private void aiStateMashine()
 	{
 		_aiCurrentTarget = getOnDistanceEnemyForDamaging();
-		// isDead and isMadness come from the target's s_NpcParams; creatureCanAttack then stays
-		// false until the coroutine ends and speedAttack has passed.
-		if (_aiCurrentTarget != null && !((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead && !((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMadness && creatureCanAttack && chargesFear > 0)
+		// The scan returns only mobs that can be scared, so their state is not tested again here.
+		// creatureCanAttack then stays false until the coroutine ends and speedAttack has passed.
+		if (_aiCurrentTarget != null && creatureCanAttack && chargesFear > 0)
 		{
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
@@ -159,10 +164,47 @@
 	}
 
 	/// <summary>
-	/// Returns the eligible mob in this tower's row with the largest cellForward, or null. Eligible
-	/// means: not dead, scared, frozen, or labelled ozmonkey or pumpkin; a dwarf only if it is on
-	/// the ground; and cellForward from cell-3 to cell-1 and at least -1. Example: a tower at cell
-	/// 5 with mobs at cellForward 2, 4 and 5 finds 2 and 4 eligible and returns the one at 4.
+	/// Tells whether the state of a mob allows a scare: it exists, is not dead, scared, frozen or
+	/// in madness, is not labelled ozmonkey or pumpkin, and a dwarf must be on the ground. The
+	/// position is left out on purpose, so a mob that walks on during an attack stays a valid
+	/// target.
+	/// </summary>
+	private bool canBeScared(GameObject mob)
+	{
+		if (mob == null)
+		{
+			return false;
+		}
+		s_NpcParams npcParams = (s_NpcParams)mob.GetComponent(typeof(s_NpcParams));
+		if (npcParams.isDead || npcParams.isScared || npcParams.isFrozen || npcParams.isMadness)
+		{
+			return false;
+		}
+		if (npcParams.label == "ozmonkey" || npcParams.label == "pumpkin")
+		{
+			return false;
+		}
+		if (npcParams.label == "dwarf")
+		{
+			return ((s_AI_npc_Dwarf)mob.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for the three cells ahead of the tower, cell-3 to cell-1, but never below -1.
+	/// </summary>
+	private bool isCellInReach(int cellForward)
+	{
+		s_CardParams cardParams = (s_CardParams)GetComponent(typeof(s_CardParams));
+		return cellForward < cardParams.cell && cellForward >= cardParams.cell - 3 && cellForward >= -1;
+	}
+
+	/// <summary>
+	/// Returns the mob in this tower's row with the largest cellForward among those that pass
+	/// canBeScared and isCellInReach, or null. Example: a tower at cell 5 with mobs at cellForward
+	/// 2, 4 and 5 has 2 and 4 in reach and returns the one at 4, or the one at 2 if the mob at 4
+	/// is in madness.
 	/// </summary>
 	public virtual GameObject getOnDistanceEnemyForDamaging()
 	{
@@ -180,78 +222,55 @@
 		while (enumerator.MoveNext())
 		{
 			DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-			// Entries whose "go" is null are skipped before any component is read.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(((Hashtable)dictionaryEntry.Value)["go"], null))
+			GameObject mob = (GameObject)((Hashtable)dictionaryEntry.Value)["go"];
+			// Entries whose "go" is null are skipped here too.
+			if (!canBeScared(mob))
 			{
 				continue;
 			}
-			int cellForward = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).cellForward;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			int cellBackward = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).cellBackward;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isDead = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isDead;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isScared = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isScared;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isFrozen = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isFrozen;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isMonkey = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "ozmonkey";
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isPumpkin = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "pumpkin";
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isDwarf = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "dwarf";
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			bool isDwarfOnGround = false;
-			if (isDwarf)
-			{
-				if (((s_AI_npc_Dwarf)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround)
-				{
-					isDwarfOnGround = true;
-				}
-			}
-			if (!isDwarf || (isDwarf && isDwarfOnGround))
-			{
-				if (!isDead && !isScared && !isMonkey && !isPumpkin && !isFrozen && cellForward < ((s_CardParams)GetComponent(typeof(s_CardParams))).cell && cellForward >= ((s_CardParams)GetComponent(typeof(s_CardParams))).cell - 3 && cellForward > nearestCell && cellForward >= -1)
-				{
-					nearestCell = cellForward;
-					object obj2 = ((Hashtable)dictionaryEntry.Value)["go"];
-					if (!(obj2 is GameObject))
-					{
-						obj2 = RuntimeServices.Coerce(obj2, typeof(GameObject));
-					}
-					nearestEnemy = (GameObject)obj2;
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-				}
+			int cellForward = ((s_NpcParams)mob.GetComponent(typeof(s_NpcParams))).cellForward;
+			if (isCellInReach(cellForward) && cellForward > nearestCell)
+			{
+				nearestCell = cellForward;
+				nearestEnemy = mob;
 			}
 		}
 		return nearestEnemy;
 	}
 
 	/// <summary>
-	/// Plays the attack animation. After 0.3 s, if the target still exists, it marks the target
-	/// scared and moves its "hash" and "go" entry from the old row table to a random new row,
-	/// updating its row field. It then waits out the rest of the animation and spends a charge.
-	/// With a null target it only spends the charge.
+	/// Plays the attack animation. After 0.3 s it checks the target again and, if that one can no
+	/// longer be scared, takes the nearest mob that can. It marks the mob scared and moves its
+	/// "hash" and "go" entry from the old row table to a random new row, updating its row field.
+	/// It then waits out the rest of the animation and spends a charge if a mob was scared. With a
+	/// null target it ends at once and spends nothing.
 	/// </summary>
 	public virtual IEnumerator s_AI_tower_ScaredOwl_command_makeDamageForCurrentTarget()
 	{
-		if (_aiCurrentTarget != null)
+		GameObject scaredMob = _aiCurrentTarget;
+		if (scaredMob != null)
 		{
 			Global._playSound(gameObject, "sound_obj_traps_scaredowl_attack");
 			float currentAttackTime = ((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack");
 			yield return new WaitForSeconds(0.3f);
-			// The target may have been destroyed during the 0.3 s wait.
-			if (_aiCurrentTarget != null)
-			{
-				int oldRow = ((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).row;
-				int newRow = getRandomRow(_aiCurrentTarget);
-				object obj = ((Hashtable)((Hashtable)Global._mobs[oldRow.ToString()])[_aiCurrentTarget.name])["hash"];
+			// The target may have been destroyed, killed, frozen or scared by another owl during
+			// the 0.3 s wait; the nearest mob that qualifies now takes its place.
+			if (!canBeScared(scaredMob))
+			{
+				scaredMob = getOnDistanceEnemyForDamaging();
+			}
+			bool isMobScared = scaredMob != null;
+			if (isMobScared)
+			{
+				int oldRow = ((s_NpcParams)scaredMob.GetComponent(typeof(s_NpcParams))).row;
+				int newRow = getRandomRow(scaredMob);
+				object obj = ((Hashtable)((Hashtable)Global._mobs[oldRow.ToString()])[scaredMob.name])["hash"];
 				if (!(obj is Hashtable))
 				{
 					obj = RuntimeServices.Coerce(obj, typeof(Hashtable));
 				}
 				Hashtable someMobHash = (Hashtable)obj;
-				object obj2 = ((Hashtable)((Hashtable)Global._mobs[oldRow.ToString()])[_aiCurrentTarget.name])["go"];
+				object obj2 = ((Hashtable)((Hashtable)Global._mobs[oldRow.ToString()])[scaredMob.name])["go"];
 				if (!(obj2 is GameObject))
 				{
 					obj2 = RuntimeServices.Coerce(obj2, typeof(GameObject));
@@ -261,29 +280,36 @@
 				((s_NpcParams)someMobGO.GetComponent(typeof(s_NpcParams))).StartCoroutine_Auto(((s_NpcParams)someMobGO.GetComponent(typeof(s_NpcParams))).setNpsNotScared());
 				// The entry is written into the new row before it is removed from the old one, so
 				// the mob is never missing from both tables.
-				if (!((Hashtable)Global._mobs[newRow.ToString()]).ContainsKey(_aiCurrentTarget.name))
+				if (!((Hashtable)Global._mobs[newRow.ToString()]).ContainsKey(scaredMob.name))
 				{
-					((Hashtable)Global._mobs[newRow.ToString()]).Add(_aiCurrentTarget.name, new Hashtable());
+					((Hashtable)Global._mobs[newRow.ToString()]).Add(scaredMob.name, new Hashtable());
 				}
-				((Hashtable)((Hashtable)Global._mobs[newRow.ToString()])[_aiCurrentTarget.name])["hash"] = someMobHash;
-				((Hashtable)((Hashtable)Global._mobs[newRow.ToString()])[_aiCurrentTarget.name])["go"] = someMobGO;
-				((Hashtable)Global._mobs[oldRow.ToString()]).Remove(_aiCurrentTarget.name);
-				((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).row = newRow;
+				((Hashtable)((Hashtable)Global._mobs[newRow.ToString()])[scaredMob.name])["hash"] = someMobHash;
+				((Hashtable)((Hashtable)Global._mobs[newRow.ToString()])[scaredMob.name])["go"] = someMobGO;
+				((Hashtable)Global._mobs[oldRow.ToString()]).Remove(scaredMob.name);
+				((s_NpcParams)scaredMob.GetComponent(typeof(s_NpcParams))).row = newRow;
 			}
 			// Together with the 0.3 s above, this waits the full animation length that
 			// setAnimation returned.
 			yield return new WaitForSeconds(currentAttackTime - 0.3f);
-			resetSomeForTimingAttackBack();
+			resetSomeForTimingAttackBack(isMobScared);
 		}
 		else
 		{
-			resetSomeForTimingAttackBack();
-		}
-	}
-
-	private void resetSomeForTimingAttackBack()
-	{
-		chargesFear--;
+			resetSomeForTimingAttackBack(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends an attack and starts the speedAttack pause, which a miss costs as well. The charge is
+	/// spent only when a mob was scared.
+	/// </summary>
+	private void resetSomeForTimingAttackBack(bool isMobScared)
+	{
+		if (isMobScared)
+		{
+			chargesFear--;
+		}
 		creatureCanAttackTime = Time.time;
 		_isCurrentAttackForTargetFinal = true;
 	}
